The spout pipe prop repeats facts that ought to be stated once. Both materials spell out the same null name and the same grey for diffuse and emissive. The damage field and the light each carry their own copy of one scale, and every marker position restates a zero X. The marker identifiers must all differ, yet they sit far apart, guarded only by a comment about copying blocks. Please tidy this so that each shared value lives in one place and the identifiers can be compared at a glance. The prop that gets built must stay exactly the same.

The class builds its prop through a handful of populate helpers, and each helper writes its values out in full. That is harmless for values that belong to one marker, such as the light's color. It is less harmless for values that several markers or materials have in common, because nothing in the code says they are meant to agree. A maintainer who adjusts one has to notice the others unaided.

The materials are the plainest case. PopulateMaterials holds two blocks that each create a PropMaterial, set Name to null, fetch a material by dotted name, set Diffuse and Emissive to 128, 128, 128, 255 and add the result. The only thing that differs between them is the dotted name. The grey is therefore written four times, and a comment in the first block has to explain that it matches the other materials, which the code could show by itself.

The identifiers have the opposite problem: they must not agree. The damage field uses 634883434305263239 and the particle system uses 634883434305273239, which differ in a single digit. The light and the sound cue have two more values of the same length. Each sits in its own method, so checking that all four are distinct means scrolling between them and comparing long numbers from memory. The existing comment warns that copying a block without changing its id would give two markers the same one, but a warning in one method does little for someone working in another.

Two smaller repetitions concern placement. The damage field and the light both have a scale of 4, and the comment beside the field already says that they occupy almost the same spot. All four marker positions have an X of zero, so each Vector3 carries a component that tells the reader nothing specific about that marker. I want to give the scale a name and the zero a single home.

For the materials I settle on a private helper, AddMaterial, that takes the list, the engine and the dotted name. PopulateMaterials then becomes two calls that read as the list of materials, in the order they have now. The grey becomes one local, midGrey, used for both Diffuse and Emissive. The null name stays an explicit assignment, since the present code sets it on purpose and I have no reason to rely on whatever default PropMaterial has.

I did consider a loop over an array of names for the materials. It would remove the same repetition, but a third material with a different tint would then force the loop apart, whereas with a helper it can simply be built beside the two calls. A helper also keeps each dotted name on a line of its own, which is easy to search for. With only two entries, the array gains nothing in return.

The identifiers become four private ulong constants at the top of the class, one under the other, with the reason for their being distinct written above them. I keep every number whole instead of deriving them from a shared base plus an offset. Arithmetic would shorten them, but it would also hide the final values from a text search, and a slip in an offset would silently change an identifier that saved data may probably refer to. Because the constants have the same type as the present literals, the EntityId constructor receives the same argument type and value as before.

For positions I add OnCenterPlane, which takes a height and a depth and returns a Vector3 with X at zero. The existing comments already speak in those terms: the field sits just below the light at 9.95, 1.87, and the sound cue is about two units above the light at height 11.94. The numbers at each call then line up with the words next to them. A marker that has to leave the plane can still build its own Vector3, so the helper restricts nobody.

It is tempting to go further and write one routine that sets the tag name, position and identifier for any marker. I am leaving that alone. The field, light, cue and particle types probably share a base that offers some of those members, but that would have to be checked, and a generic routine resting on a guess is worse than three plain assignments. The particle system's own scale of 0.75 also stays where it is, because nothing else shares it.

Take the light as an example. Today it gets the position 0, 9.952783, 1.873507, a scale of 4 and the identifier 634883434305263238. Afterwards OnCenterPlane(9.952783f, 1.873507f) returns that same vector, SpoutScale is 4f and LightId holds that same number, so the marker placed in the list is equal in every value. The difference shows only when someone changes the scale: at present the field would keep 4 until it was altered too, while with the shared constant both move together.

The second material works the same way. For Materials.Metal.DarkMetal the present block yields a PropMaterial with a null name, the fetched material, and 128, 128, 128, 255 in both Diffuse and Emissive. AddMaterial with that name yields the same four settings. The sequence matches as well: the object is created first, then the engine is asked for the material, then the colors are set, then the item is added. If fetching the second material throws, the first is already in the list, just as it is now.

The public surface does not move. The populate methods keep their names, parameters and visibility, and everything new is private, so code that calls them compiles and behaves as it does today. The comments need some care, though. The warning about copying a block belongs with the constants now, and the remark that the grey matches the other materials turns into the summary on AddMaterial. The notes on where the field and the sound cue sit remain accurate as they stand.

A test for this should pin the results and not the structure. It would run each populate method against a fresh list and check the position, scale and identifier of the field, light and particle marker, and the position and identifier of the cue, against literal numbers. It would check that the four identifiers are pairwise different, and that the material list has exactly two entries, tile before metal, each with a null name and the grey in both colors. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -18,6 +18,26 @@
 
     public class SpoutPipeProp_
     {
+        // Identifiers of the four markers, kept side by side so that a repeated value is easy to
+        // spot. A new marker needs a number of its own; reusing one of these would give two
+        // markers the same identifier.
+        private const ulong DamageFieldId = 634883434305263239ul;
+        private const ulong LightId = 634883434305263238ul;
+        private const ulong SoundCueId = 634883434305273240ul;
+        private const ulong ParticleSystemId = 634883434305273239ul;
+
+        // The damage field and the light sit at almost the same spot and use the same scale.
+        private const float SpoutScale = 4f;
+
+        /// <summary>
+        /// Every marker of this prop lies in the plane where X is zero, so its position comes
+        /// down to a height (Y) and a depth (Z).
+        /// </summary>
+        private static Vector3 OnCenterPlane(float height, float depth)
+        {
+            return new Vector3(0f, height, depth);
+        }
+
         public static Dictionary<string, System.Object> GetMetadata(Engine engine)
         {
             Dictionary<string, System.Object> result = new Dictionary<string, System.Object>();
@@ -42,11 +62,9 @@
                 _0.Field = _1;
                 // Sits just below the light at 9.95, 1.87, so the field and the light occupy
                 // almost the same spot.
-                _0.Position = new Vector3(0f, 9.63f, 1.92f);
-                _0.Scale = 4f;
-                // Each marker in this class uses a different literal id. Copying a block without
-                // changing its id would give two markers the same one.
-                _0.EntityIdentifier = new EntityId(634883434305263239ul);
+                _0.Position = OnCenterPlane(9.63f, 1.92f);
+                _0.Scale = SpoutScale;
+                _0.EntityIdentifier = new EntityId(DamageFieldId);
                 collection.Add(_0);
             }
         }
@@ -59,9 +77,9 @@
                 _0.Light = new Color(255, 155, 50, 255);
                 _0.Volume = true;
                 _0.AllowFilter = true;
-                _0.Position = new Vector3(0f, 9.952783f, 1.873507f);
-                _0.Scale = 4f;
-                _0.EntityIdentifier = new EntityId(634883434305263238ul);
+                _0.Position = OnCenterPlane(9.952783f, 1.873507f);
+                _0.Scale = SpoutScale;
+                _0.EntityIdentifier = new EntityId(LightId);
                 collection.Add(_0);
             }
         }
@@ -73,8 +91,8 @@
                 _0.Tags.Name = "LavaSpoutSFX";
                 _0.CueName = "LavaSpout";
                 // Placed about two units above the light, at height 11.94.
-                _0.Position = new Vector3(0f, 11.94363f, 2.677273f);
-                _0.EntityIdentifier = new EntityId(634883434305273240ul);
+                _0.Position = OnCenterPlane(11.94363f, 2.677273f);
+                _0.EntityIdentifier = new EntityId(SoundCueId);
                 collection.Add(_0);
             }
         }
@@ -85,37 +103,36 @@
                 PropParticleSystem _0 = new PropParticleSystem();
                 _0.Tags.Name = "PropParticleSystem 1";
                 _0.ParticleSystem = engine.GetEntity<ParticleSystem>("ParticleSystems.Sparks.LavaSpout");
-                _0.Position = new Vector3(0f, 12.6652f, 0.9878277f);
+                _0.Position = OnCenterPlane(12.6652f, 0.9878277f);
                 // XNA's Quaternion takes x, y, z, w. With w near zero and x equal to z at 0.7071,
                 // this is a turn of about 180 degrees around the axis halfway between X and Z.
                 _0.Rotation = new Quaternion(0.7071068f, -3.090862E-08f, 0.7071068f, -3.090862E-08f);
                 _0.Scale = 0.75f;
-                _0.EntityIdentifier = new EntityId(634883434305273239ul);
+                _0.EntityIdentifier = new EntityId(ParticleSystemId);
                 collection.Add(_0);
             }
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            {
-                PropMaterial _0 = new PropMaterial();
-                // Name is set to null explicitly. Diffuse and emissive match the mid-grey used by
-                // the other materials.
-                _0.Name = null;
-                _0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                _0.Diffuse = new Color(128, 128, 128, 255);
-                _0.Emissive = new Color(128, 128, 128, 255);
-                collection.Add(_0);
-            }
+            AddMaterial(collection, engine, "Materials.Tile.VariationB");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+        }
 
-            {
-                PropMaterial _0 = new PropMaterial();
-                _0.Name = null;
-                _0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-                _0.Diffuse = new Color(128, 128, 128, 255);
-                _0.Emissive = new Color(128, 128, 128, 255);
-                collection.Add(_0);
-            }
+        /// <summary>
+        /// Adds the material with the given dotted name. Every material of this prop has its Name
+        /// set to null explicitly and uses the same mid-grey for diffuse and emissive.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string entityName)
+        {
+            Color midGrey = new Color(128, 128, 128, 255);
+
+            PropMaterial _0 = new PropMaterial();
+            _0.Name = null;
+            _0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(entityName);
+            _0.Diffuse = midGrey;
+            _0.Emissive = midGrey;
+            collection.Add(_0);
         }
 
         /// <summary>
